Unanswered and accepted calls are timed wrongly. The one-minute missed-call limit only covers push calls on a locked screen, so any other incoming call can ring without end. Where it does run, accepting the call does not stop it, and a call picked up late can be cut off as missed while it is still connecting.

Every incoming call should end as missed after a minute of ringing. An accepted call should get its own minute to connect, then end with an error. A call should end only once, with the first cause, and an answered or ended call should never start ringing.

The connection has one countdown, a `System.Timers.Timer` set to `RINGER_TIMEROUT`, and only one place starts it: the branch of `OnShowIncomingCallUi` for a locked keyguard and `IsVoIPPushNotificationCall`. A call that asks for the full-page UI, or one that arrives on an unlocked phone, never starts it. As far as this class is concerned, those calls ring until somebody else ends them. That is a gap in a class that already has a notion of a missed call.

The second problem concerns the calls that do have the countdown. `OnUserAcceptedIncomingCall` closes the notification and brings the app to the front, but it does not touch the timer. Apart from the timer's own handler and `Dispose`, only `OnCallActive` and `SetConnectionDisconnected` stop it. Between the tap and the active state there is connection setup, and for a push call probably an app start as well. During all that time the call is still being counted as unanswered.

A concrete case: a push call starts ringing on a locked phone at second 0, the user accepts at second 55, and the media connects at second 63. Under the present lines the timer elapses at second 60 and `OnRingTimerElapsed` calls `EndCall(Causes.Missed)`, so the user loses a call they have just picked up. Under the new lines accepting cancels the ring limit and allows until second 115 to connect. The active state at second 63 cancels that limit too, and the call goes on.

The other case is an unlocked phone with nobody answering. Today the timer is created but never started, so nothing in this class happens at second 60 or at any later time. With the new lines the ring limit is armed on the first `OnShowIncomingCallUi`, whichever way the call is presented, and at second 60 the call ends with `Causes.Missed`.

The smallest fix would be a `Stop` in the accept method and a `Start` moved out of the branch. I don't think that is enough. Stopping the timer on accept removes the only thing that ever ends an accepted call whose setup hangs, even if it does so by accident and with the wrong cause. Stopping a `System.Timers.Timer` also does not recall an `Elapsed` callback already queued to the thread pool, so a tap at the last moment could still lose to a stale timeout.

What the class lacks is knowledge of where the call stands. I therefore give it an explicit, private phase: `Created`, `Ringing`, `Accepted`, `Active`, `Ended`. It only moves forward, under a lock, and the limits belong to the phases. Entering `Ringing` arms the ring limit, entering `Accepted` arms the connect limit, and every move cancels what was armed before. The Telecom state is no substitute, because a user's accept is not a Telecom state of its own and that is exactly the moment that matters here.

The two limits need separate callbacks. If one shared callback simply looked at the current phase, a ring timeout that was already on its way would find `Accepted` and end the call at once as a connect failure. So each callback carries the phase it was armed for, and `OnPhaseTimeout` does nothing unless the call is still in that phase. The check and the move to `Ended` happen under the same lock, so either the accept wins or the timeout does, never both.

For the clock I move from the timer to a `Handler` on the main looper. The present comment already notes that `Elapsed` arrives on a thread-pool thread, which means a missed call runs `SetDisconnected`, `Destroy` and every `CallEnded` subscriber there. On the main looper the timeout runs on the UI thread, where the Telecom callbacks probably arrive as well. A posted action also fires once, so the stop against auto-reset goes away. One difference to keep in mind is that `System.Timers.Timer` swallows exceptions thrown by its handlers and a posted action does not, so a failing subscriber would now surface.

Ending needs the same care. `EndCall` currently runs the teardown and raises the event each time it is called, so a hang-up that meets the timeout can pass a second cause to `SetDisconnected` and call `Destroy` again. The service's handler works on `_currentConnection` and detaches itself from it, which hides most repeats but not two ends on different threads. With the phase in place, the first end moves to `Ended` and later ones return, so the cause given to Telecom and the one in `CallEnded` agree. The order inside stays disconnect first, event second.

`SetConnectionDisconnected` is public too, and I leave it as a plain teardown step that cancels the limits but does not claim the phase. If it claimed `Ended`, code that calls it directly and then calls `EndCall` would no longer get its `CallEnded` event. Keeping the claim in `EndCall` and in the timeout path avoids that difference.

The phase also settles late arrivals. If the call is answered or ended before `OnShowIncomingCallUi` comes, the present code still starts a foreground service or shows a notification for it. The new code returns early. If Telecom asks again while the call is still ringing, the UI is presented again as today, and the limit keeps running from the first time because moving to the same phase is not a move. A second accept likewise does not extend the connect limit.

For the connect limit I take a full minute as well. Until now a push call on a locked screen had a minute from the start of ringing for everything, so a minute from the accept never gives such a call less time than before, even when the app has to start cold. The cause is `Causes.Error`, because the user did answer and calling it missed would be wrong. The service logs the cause through `ToText()`, and it still has to be checked that this handles the error cause sensibly.

Two more assumptions outside this class need checking. Every accepted call must reach the active state once it is connected, since a call that never does would now be ended after a minute; that is probably so, because the ongoing-call notification hangs on the same state. The full-page incoming screen must also close when `CallEnded` arrives with `Causes.Missed`, which it probably does for any other end. Outgoing calls are not affected by either limit: they are never shown as incoming or accepted, so they go from `Created` to `Active` or `Ended` with nothing armed.

Tests should pin down the transitions more than the clock. Ringing past the limit gives one `CallEnded` with `Causes.Missed` for a locked push call, a locked ordinary call and an unlocked call. Accepting at second 55 and going active at second 63 gives none. Accepting and never going active gives `Causes.Error` a minute after the accept. `EndCall(Causes.Local)` followed by `EndCall(Causes.Rejected)` raises one event, with `Causes.Local`. Finally, showing the incoming UI after an accept or an end should start neither a service nor a notification.

@@ -2,9 +2,11 @@
  * Wraps a WebRtc call in a self-managed Android Telecom connection. The constructor fills in the
  * caller name and address from the call details and leaves the connection initializing. Telecom
  * then calls the overrides, which show ringing UI or notifications, react to state changes and
- * forward hold actions as broadcast strings through a callback. A one-minute ring timer, started
- * only for VoIP push calls on a locked screen, ends the call as missed if it fires. EndCall
- * disconnects and destroys the connection, then raises CallEnded.
+ * forward hold actions as broadcast strings through a callback. The connection tracks the phase of
+ * the call, which only moves forward. Every incoming call may ring for one minute before it ends
+ * as missed, and an accepted call has one minute to become active before it ends with an error.
+ * The first end of a call disconnects and destroys the connection, then raises CallEnded; later
+ * ones are ignored.
  */
 using Android.App;
 using Android.Content;
@@ -18,8 +20,6 @@
 using Lantedor.SecurityCenterMobile.Android.Helpers;
 using Lantedor.SecurityCenterMobile.Android.Services.Notifications;
 using System;
-using System.Timers;
-using Timer = System.Timers.Timer;
 
 namespace Lantedor.SecurityCenterMobile.Android.Services.Telecom
 {
@@ -42,10 +42,41 @@
     internal class WebRtcTelecomConnection : Connection
     {
         private const int RINGER_TIMEROUT = 60000;
+        private const int CONNECT_TIMEOUT = 60000;
+
+        /// <summary>
+        /// Steps of a call in the order they happen. A call may skip steps but never goes back, so
+        /// the order of the members matters.
+        /// </summary>
+        private enum CallPhase
+        {
+            /// <summary>Not presented yet. Outgoing calls stay here until they are active.</summary>
+            Created,
+
+            /// <summary>Presented to the user, who has not answered yet.</summary>
+            Ringing,
+
+            /// <summary>Answered by the user, but not connected yet.</summary>
+            Accepted,
+
+            /// <summary>Connected at least once. A call on hold stays in this phase.</summary>
+            Active,
+
+            /// <summary>Ended for whatever cause.</summary>
+            Ended
+        }
 
         public AndroidWebRtcCallDetails CallDetails { get; private set; }
 
-        private Timer? _ringTimeout;
+        /// <summary>
+        /// Guards the phase together with the timeout that belongs to it.
+        /// </summary>
+        private readonly object _phaseLock = new object();
+        private CallPhase _phase = CallPhase.Created;
+
+        private readonly Handler _timeoutHandler;
+        private readonly Action _ringTimeout;
+        private readonly Action _connectTimeout;
         private Context _context;
         private readonly KeyguardManager _keyguardManager;
         private IWebRtcBackgroundNotificationManager _notificationManager;
@@ -73,10 +104,11 @@
             _context = context;
             _keyguardManager = (KeyguardManager)_context.GetSystemService(Context.KeyguardService);
             _notificationManager = notificationManager;
-            // The timer is created here but not started; System.Timers.Timer raises Elapsed on a
-            // thread-pool thread, not the UI thread.
-            _ringTimeout = new System.Timers.Timer(RINGER_TIMEROUT);
-            _ringTimeout.Elapsed += OnRingTimerElapsed;
+            // Nothing is scheduled yet. The handler is bound to the main looper, so a timeout ends
+            // the call and raises CallEnded on the UI thread.
+            _timeoutHandler = new Handler(Looper.MainLooper!);
+            _ringTimeout = () => OnPhaseTimeout(CallPhase.Ringing, Causes.Missed);
+            _connectTimeout = () => OnPhaseTimeout(CallPhase.Accepted, Causes.Error);
             CallDetails = callDetails;
             _broadcastCallActionCallback = broadcastCallActionCallback;
 
@@ -101,9 +133,7 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                _ringTimeout!.Elapsed -= OnRingTimerElapsed;
-                _ringTimeout!.Stop();
-                _ringTimeout!.Dispose();
+                CancelTimeouts();
             }
         }
 
@@ -111,16 +141,22 @@
         {
             Log.Debug(nameof(WebRtcTelecomConnection), "Showing IncomingCallUi on WebRtc connection");
 
-            // On a locked screen, push calls start the ring timer and a foreground notification
-            // service that carries the call details as intent extras, while other calls request
-            // the full-page incoming UI. On an unlocked screen, only a notification with the
-            // display name is shown.
+            // The ring timeout starts here for every incoming call, however it is presented. A
+            // repeated request while ringing shows the UI again without extending the timeout.
+            TryAdvanceTo(CallPhase.Ringing);
+            if (!IsInPhase(CallPhase.Ringing))
+            {
+                Log.Debug(nameof(WebRtcTelecomConnection), "Call is already answered or ended, not showing IncomingCallUi");
+                return;
+            }
+
+            // On a locked screen, push calls start a foreground notification service that carries
+            // the call details as intent extras, while other calls request the full-page incoming
+            // UI. On an unlocked screen, only a notification with the display name is shown.
             if (_keyguardManager.IsKeyguardLocked)
             {
                 if (CallDetails.IsVoIPPushNotificationCall)
                 {
-                    _ringTimeout!.Start();
-
                     var intent = new Intent(_context, typeof(WebRtcForegroundNotificationService))
                         .AppendCallDetailsAsExtraInIntent(CallDetails);
                     _context.StartForegroundService(intent);
@@ -138,7 +174,25 @@
         }
 
 
+        /// <summary>
+        /// Ends the call from any phase. Only the first end counts; later ones, whatever their
+        /// cause, neither touch the connection nor raise CallEnded again.
+        /// </summary>
         public void EndCall(Causes cause)
+        {
+            if (!TryAdvanceTo(CallPhase.Ended))
+            {
+                Log.Debug(nameof(WebRtcTelecomConnection), $"Call has already ended, ignoring cause {cause}");
+                return;
+            }
+
+            FinishCall(cause);
+        }
+
+        /// <summary>
+        /// Must be called only by the code that moved the call to the ended phase.
+        /// </summary>
+        private void FinishCall(Causes cause)
         {
             // Disconnects first, so CallEnded subscribers see a connection that is already
             // disconnected and destroyed.
@@ -183,9 +237,9 @@
         public void SetConnectionDisconnected(Causes cause)
         {
             // Clearing the callback first drops hold or unhold events that arrive during teardown,
-            // and stopping the timer ends the missed-call countdown.
+            // and no timeout may fire for a connection that is going away.
             _broadcastCallActionCallback = null;
-            _ringTimeout?.Stop();
+            CancelTimeouts();
 
             SetDisconnected(new DisconnectCause(cause));
             Destroy();
@@ -220,17 +274,22 @@
             OnUserAcceptedIncomingCall();
         }
 
+        /// <summary>
+        /// Accepting ends the ring timeout and gives the call a limited time to become active.
+        /// </summary>
         public void OnUserAcceptedIncomingCall()
         {
+            TryAdvanceTo(CallPhase.Accepted);
+
             _notificationManager.CloseIncomingCallNotification();
             _notificationManager.BringAppToFront();
         }
 
         private void OnCallActive()
         {
-            // Reaching the active state cancels the missed-call timeout, replaces ringing with an
+            // Reaching the active state cancels any pending timeout, replaces ringing with an
             // ongoing-call notification and stops the foreground service.
-            _ringTimeout!.Stop();
+            TryAdvanceTo(CallPhase.Active);
             _notificationManager.DisplayOngoingCallNotification(CallDetails.ContactName);
 
             var foregroundIntent = new Intent(_context, typeof(WebRtcForegroundNotificationService));
@@ -248,12 +307,70 @@
             _context.StopService(foregroundIntent);
         }
 
-        private void OnRingTimerElapsed(object? sender, ElapsedEventArgs e)
-        {
-            // The timer auto-resets by default, so it is stopped first to keep it from firing
-            // again while EndCall reports the call as missed.
-            _ringTimeout!.Stop();
-            EndCall(Causes.Missed);
+        /// <summary>
+        /// Moves the call forward and swaps the pending timeout for the one of the new phase.
+        /// Returns false, and changes nothing, when the call is already in that phase or past it.
+        /// </summary>
+        private bool TryAdvanceTo(CallPhase nextPhase)
+        {
+            lock (_phaseLock)
+            {
+                if (nextPhase <= _phase)
+                {
+                    return false;
+                }
+
+                CancelTimeouts();
+                _phase = nextPhase;
+
+                switch (nextPhase)
+                {
+                    case CallPhase.Ringing:
+                        _timeoutHandler.PostDelayed(_ringTimeout, RINGER_TIMEROUT);
+                        break;
+
+                    case CallPhase.Accepted:
+                        _timeoutHandler.PostDelayed(_connectTimeout, CONNECT_TIMEOUT);
+                        break;
+                }
+
+                return true;
+            }
+        }
+
+        private bool IsInPhase(CallPhase phase)
+        {
+            lock (_phaseLock)
+            {
+                return _phase == phase;
+            }
+        }
+
+        private void CancelTimeouts()
+        {
+            lock (_phaseLock)
+            {
+                _timeoutHandler.RemoveCallbacks(_ringTimeout);
+                _timeoutHandler.RemoveCallbacks(_connectTimeout);
+            }
+        }
+
+        private void OnPhaseTimeout(CallPhase timedPhase, Causes cause)
+        {
+            // A timeout that was already running when the call moved on is stale and must not end
+            // the call, so the check and the move to the ended phase share one lock.
+            lock (_phaseLock)
+            {
+                if (_phase != timedPhase)
+                {
+                    return;
+                }
+
+                _phase = CallPhase.Ended;
+            }
+
+            Log.Debug(nameof(WebRtcTelecomConnection), $"Call timed out while {timedPhase}");
+            FinishCall(cause);
         }
 
         private void SendBroadcastMessage(string message)
